When an item is delivered to another player, the delivery only works properly if that player stands still. Someone who keeps walking is chased, but the item does not settle beside them. Once it has settled, its waiting time keeps running even if the player walks off, so it can be put down far from the person it was meant for. Items sent to a player should keep pace with them as they move, and only time actually spent beside them should count toward the wait. Cart and hauler deliveries must behave as they do now.

Delivery to a player goes through TickHostRecipientDelivery, which computes a goal near the recipient and hands it to MoveToDeliveryPoint. That method decides whether the item has arrived, starts the hover and steers. Carts and haulers are moving targets too, and both already supply a velocity for the item to match. The player branch supplies none, so goalVelocity falls back to its default of zero.

That zero matters twice. The arrival test wants the item within 0.16 of the goal and within 0.65 of goalVelocity, which for a player means within 0.65 of standing still. The steering adds goalVelocity only once the waypoint is practically the goal, and for a player it adds nothing. The item therefore probably trails a walking recipient, since PullVelocity gets only the waypoint and the current centre to work from.

Take a recipient walking steadily at 2 units per second, with the item exactly on the goal and moving at the same 2. Today the squared speed difference is 4 against a limit of 0.4225, so arrived is false and the hover never begins. If the goal's velocity is also known to be about 2, the difference is near zero and the same item counts as arrived.

The second fault is the hover clock. hostRecipientHoverUntil is set once on arrival, and the tick compares it with MagnetNow before it even asks where the recipient is. Say the item arrives at time 100, so the deadline is 105, and the recipient runs off at 101 for three seconds. At 105 the present code takes the item's current centre as the lowering point, however far it is from the player. I want those three seconds left out, which moves the deadline to about 108.

For the velocity I can use the recipient's rigidbody, differences of the goal, or differences of the eye position. I don't know that a remote player's body has a meaningful velocity on the host, so I don't want to rest on it. The goal comes from the eye, the reach and a fitting search, so it probably swings when the player merely turns and may jump between candidates. The eye position is the steadiest signal, and the code already knows how to find it.

The eye lookup sits inside TryRecipientPoint, so I pull it into RecipientEye and let both users share it. The order stays the same: camera override first, then the vision transform. The tracker asks for the eye only when CanDeliverToRecipient holds, because TryRecipientPoint makes that check first today and I don't want to start querying a dead player's camera.

Sampling a transform in physics ticks is lumpy: a networked or frame-driven position may stand still for several ticks and then move several ticks' worth at once. I smooth exponentially with a constant of 0.15 seconds. With a step of 0.02, each sample carries roughly an eighth of the weight, so the estimate catches up within a few tenths of a second. Vertical movement is dropped, because head bob would mostly add noise and the position error still pulls the item up or down.

A teleport, or a switch between the two eye sources, must not become a huge velocity. A move of more than 1.5 in one tick sets the estimate to zero and the new position becomes the base. I compare distance rather than speed here, because one lumpy sample at a low frame rate can look very fast while covering little ground. A different recipient also starts from zero, and the result is capped at 5, the figure the cart and the hauler use already.

For the clock I prefer pausing to restarting. Restarting would let a recipient who keeps stepping away postpone the lowering indefinitely even after plenty of time beside the item. Pausing means adding step to the deadline on each tick the item is away, so the total time beside the player remains 5. It also keeps hostRecipientHoverUntil a plain deadline that is zero until arrival, in case other parts of the class read it.

The item counts as beside the player while it is within 0.5 of the goal, wider than the 0.16 needed to arrive, so a small sway doesn't stop the clock. Ticks where no delivery point is found, or where it is out of range, pause the clock as well. The pause has to come before BrakeHostCartDelivery, because that call can drop the target and clear the recipient state, and a later addition would leave a stray value in a cleared deadline. The recipient is also sampled before those early exits, so braking leaves no gap in the tracking.

A recipient who walks for the whole wait still gets the item lowered after 5 seconds beside them, at the spot it has reached by then. I considered withholding the lowering until they stop, but then the pull would have no end for someone who never stops. They will have had the item at hand for the full wait, which is what the hover is for.

With players needing a goal velocity too, arrival and steering should come apart. Arrival means release for a hauler and the start of a wait for a player, and the release flag mixes the two inside the movement method. I make arrival its own check and leave MoveToDeliveryPoint as pure steering with an explicit stall distance. The tail of the cart approach is the same sequence with 0.16 instead of 0.2, so it can call that method with its own figure and keep its results. The velocity cap becomes one shared helper for cart and hauler.

The last argument to SteerHostPull needs some care. Today it is null for the whole hover, from the first arrival onward. I pass null only while the item is beside the player and the waypoint while it is catching up, since catching up is an approach again. How SteerHostPull treats a null target still has to be checked, but both forms are already in use. Carts and haulers always get the waypoint, as they do now. The tracked state is cleared in ResetRecipientDelivery with the other recipient values, and the call to TickHostDelivery from the pull tick keeps its shape.

A test should pin down four things. A recipient moving steadily at 2 lets the item arrive and start its wait. A three-second absence moves a deadline of 105 to about 108, and no lowering starts while the item is more than 0.5 away. A jump of several units in one tick yields zero velocity rather than the cap. Finally, a motionless recipient gets the same 5-second hover and then the lowering, while a hauler still releases immediately on arrival and a cart still brakes on its 0.16 stall distance.

@@ -6,7 +6,8 @@
  * id. The host records the last id it handled, so older requests are dropped and a repeat of the
  * last compress id only resends the stored answer. The delivery ticks share hostDelivery,
  * hostPullBlockedSince and pullPath, and a target is dropped after staying blocked past
- * CartBlockedSeconds.
+ * CartBlockedSeconds. Every kind of target is followed at its own speed, up to
+ * DeliveryFollowSpeed; a player's speed is estimated from how their eye moves between ticks.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -27,6 +28,20 @@
 {
 	internal sealed partial class RoleGameplayRelay : MonoBehaviourPunCallbacks
 	{
+		// Caps the speed a target can pass on, so a jolted cart or player cannot fling the item.
+		private const float DeliveryFollowSpeed = 5f;
+		// Once arrived, the item counts as beside the player up to this distance from the goal.
+		// It is wider than the 0.16 needed to arrive, so a small sway does not stop the clock.
+		private const float RecipientBesideDistance = 0.5f;
+		private const double RecipientHoverSeconds = 5.0;
+		// Seconds over which the player's speed is smoothed.
+		private const float RecipientVelocitySmoothing = 0.15f;
+		// A longer move within one tick is a teleport, not walking.
+		private const float RecipientJumpDistance = 1.5f;
+		private PlayerAvatar hostTrackedRecipient;
+		private Vector3 hostTrackedEye;
+		private Vector3 hostTrackedVelocity;
+
 		/// <summary>
 		/// Starts a pull of the front-slot item straight toward an aimed delivery target. It only
 		/// runs when no other local pull, retrieve, compress or shot is pending. A client also
@@ -227,9 +242,7 @@
 			    !pullPath.TryCartApproach(cargo, basket, out Vector3 marker))
 			{ BrakeHostCartDelivery(cargo.rb, step); return; }
 			Rigidbody body = cargo.rb;
-			// The cart's point velocity is capped at 5 so a jolted cart cannot fling the item.
-			Vector3 markerVelocity = Vector3.ClampMagnitude(
-				basket.attachedRigidbody.GetPointVelocity(marker), 5f);
+			Vector3 markerVelocity = CarrierVelocity(basket.attachedRigidbody, marker);
 			Vector3 horizontal = Vector3.ProjectOnPlane(center - marker, Vector3.up);
 			// Leaves lowering only when the horizontal offset passes 0.3 (0.09 squared), while
 			// entering needs 0.16. The gap keeps the state from flipping each tick.
@@ -257,19 +270,8 @@
 				SteerHostPull(body, markerVelocity + routeLowering, step, landing);
 				return;
 			}
-			// A waypoint under 0.05 away (0.0025 squared) while the marker is still over 0.16 away
-			// means no progress is possible, so it brakes.
-			if (!pullPath.TryWaypoint(cargo, aim, reach, marker, out Vector3 waypoint) ||
-			    (waypoint - center).sqrMagnitude < 0.0025f &&
-			    (marker - center).sqrMagnitude > 0.16f * 0.16f)
-			{ BrakeHostCartDelivery(body, step); return; }
-			hostPullBlockedSince = 0.0;
-			Vector3 desired = PullVelocity(cargo, waypoint, center);
-			// Near the marker, the cart's velocity is added so the item keeps pace with a moving
-			// cart.
-			if ((waypoint - marker).sqrMagnitude < 0.1f * 0.1f)
-				desired += markerVelocity;
-			SteerHostPull(body, desired, step, waypoint);
+			MoveToDeliveryPoint(cargo, aim, reach, center, marker, markerVelocity, 0.16f,
+				step, false);
 		}
 
 		/// <summary>
@@ -582,12 +584,8 @@
 		{
 			point = default;
 			if (!CanDeliverToRecipient(recipient)) return false;
-			// The eye is the camera override transform, else the vision transform. Reach comes
-			// from the recipient's grab range, or 2.5 when they have no grabber.
-			Transform eye = recipient.localCamera != null ?
-				recipient.localCamera.GetOverrideTransform() : null;
-			if (eye == null && recipient.PlayerVisionTarget != null)
-				eye = recipient.PlayerVisionTarget.VisionTransform;
+			// Reach comes from the recipient's grab range, or 2.5 when they have no grabber.
+			Transform eye = RecipientEye(recipient);
 			float reach = recipient.physGrabber != null ? EffectiveGrabRange(recipient.physGrabber) : 2.5f;
 			return eye != null && pullPath.TryPlayerDeliveryPoint(cargo, eye, reach,
 				true, out point);
@@ -607,11 +605,13 @@
 					if (TryHaulerPoint(cargo, hauler, out Vector3 haulerPoint) &&
 					    InDeliveryRange(aim, haulerPoint))
 					{
-						Rigidbody haulerBody = hauler.GetComponentInParent<Rigidbody>();
-						Vector3 haulerVelocity = haulerBody == null ? Vector3.zero :
-							Vector3.ClampMagnitude(haulerBody.GetPointVelocity(haulerPoint), 5f);
-						MoveToDeliveryPoint(cargo, aim, reach, center, haulerPoint,
-							step, true, haulerVelocity);
+						Vector3 haulerVelocity = CarrierVelocity(
+							hauler.GetComponentInParent<Rigidbody>(), haulerPoint);
+						// A hauler takes the item as soon as it has arrived.
+						if (ArrivedAtDelivery(cargo.rb, center, haulerPoint, haulerVelocity))
+							FinishHostPull();
+						else MoveToDeliveryPoint(cargo, aim, reach, center, haulerPoint,
+							haulerVelocity, 0.2f, step, false);
 					}
 					else BrakeHostCartDelivery(cargo.rb, step);
 					return true;
@@ -623,8 +623,9 @@
 		}
 
 		/// <summary>
-		/// Three phases for a player: approach, hover for 5 after arriving, then lower from the
-		/// hover spot for at most 5 before release.
+		/// Three phases for a player: approach at the player's own pace, hover until the item has
+		/// spent 5 beside them, then lower from the hover spot for at most 5 before release. Time
+		/// spent catching up or blocked away from the player does not count toward the hover.
 		/// </summary>
 		private void TickHostRecipientDelivery(PhysGrabObject cargo, Transform aim,
 			float reach, Vector3 center, PlayerAvatar recipient, float step)
@@ -634,41 +635,120 @@
 				LowerRecipientCargo(cargo, center, step);
 				return;
 			}
-			if (hostRecipientHoverUntil > 0.0 && MagnetNow >= hostRecipientHoverUntil)
+			// Sampled before any early exit, so braking ticks leave no gap in the tracking.
+			Vector3 recipientVelocity = TrackRecipientVelocity(recipient, step);
+			if (!TryRecipientPoint(cargo, recipient, out Vector3 goal) ||
+			    !InDeliveryRange(aim, goal))
+			{
+				// Paused first, because braking may drop the target and clear the deadline.
+				PauseRecipientHover(step);
+				BrakeHostCartDelivery(cargo.rb, step);
+				return;
+			}
+			bool beside = UpdateRecipientHover(cargo.rb, center, goal, recipientVelocity, step);
+			if (beside && MagnetNow >= hostRecipientHoverUntil)
 			{
 				hostRecipientLowerPoint = center;
 				hostRecipientLowerUntil = MagnetNow + 5.0;
 				LowerRecipientCargo(cargo, center, step);
 				return;
 			}
-			if (!TryRecipientPoint(cargo, recipient, out Vector3 goal) ||
-			    !InDeliveryRange(aim, goal))
-			{ BrakeHostCartDelivery(cargo.rb, step); return; }
-			MoveToDeliveryPoint(cargo, aim, reach, center, goal, step, false);
-		}
-
+			MoveToDeliveryPoint(cargo, aim, reach, center, goal, recipientVelocity, 0.2f,
+				step, beside);
+		}
+
+		/// <summary>
+		/// Starts the hover on arrival and afterwards pauses it on every tick the item is not
+		/// beside the player. Returns true while the item is beside them.
+		/// </summary>
+		private bool UpdateRecipientHover(Rigidbody body, Vector3 center, Vector3 goal,
+			Vector3 goalVelocity, float step)
+		{
+			if (hostRecipientHoverUntil == 0.0)
+			{
+				if (!ArrivedAtDelivery(body, center, goal, goalVelocity)) return false;
+				hostRecipientHoverUntil = MagnetNow + RecipientHoverSeconds;
+				return true;
+			}
+			if ((goal - center).sqrMagnitude <= RecipientBesideDistance * RecipientBesideDistance)
+				return true;
+			PauseRecipientHover(step);
+			return false;
+		}
+
+		private void PauseRecipientHover(float step)
+		{ if (hostRecipientHoverUntil > 0.0) hostRecipientHoverUntil += step; }
+
+		/// <summary>
+		/// Estimates the player's horizontal velocity from their eye position, which, unlike the
+		/// delivery point, does not swing around when they only turn.
+		/// </summary>
+		private Vector3 TrackRecipientVelocity(PlayerAvatar recipient, float step)
+		{
+			Transform eye = CanDeliverToRecipient(recipient) ? RecipientEye(recipient) : null;
+			bool known = eye != null && hostTrackedRecipient == recipient;
+			hostTrackedRecipient = eye != null ? recipient : null;
+			Vector3 position = eye != null ? eye.position : Vector3.zero;
+			Vector3 moved = position - hostTrackedEye;
+			hostTrackedEye = position;
+			if (!known || step <= 0f ||
+			    moved.sqrMagnitude > RecipientJumpDistance * RecipientJumpDistance)
+				hostTrackedVelocity = Vector3.zero;
+			else
+				hostTrackedVelocity = Vector3.Lerp(hostTrackedVelocity,
+					Vector3.ProjectOnPlane(moved, Vector3.up) / step,
+					1f - Mathf.Exp(-step / RecipientVelocitySmoothing));
+			return Vector3.ClampMagnitude(hostTrackedVelocity, DeliveryFollowSpeed);
+		}
+
+		/// <summary>
+		/// The eye is the camera override transform, else the vision transform.
+		/// </summary>
+		private static Transform RecipientEye(PlayerAvatar recipient)
+		{
+			Transform eye = recipient.localCamera != null ?
+				recipient.localCamera.GetOverrideTransform() : null;
+			if (eye == null && recipient.PlayerVisionTarget != null)
+				eye = recipient.PlayerVisionTarget.VisionTransform;
+			return eye;
+		}
+
+		private static Vector3 CarrierVelocity(Rigidbody carrier, Vector3 point)
+		{
+			return carrier == null ? Vector3.zero :
+				Vector3.ClampMagnitude(carrier.GetPointVelocity(point), DeliveryFollowSpeed);
+		}
+
+		/// <summary>
+		/// Arrived means within 0.16 of the goal and within 0.65 of its velocity.
+		/// </summary>
+		private static bool ArrivedAtDelivery(Rigidbody body, Vector3 center, Vector3 goal,
+			Vector3 goalVelocity)
+		{
+			return (goal - center).sqrMagnitude <= 0.16f * 0.16f &&
+				(body.velocity - goalVelocity).sqrMagnitude <= 0.65f * 0.65f;
+		}
+
+		/// <summary>
+		/// One steering step toward a goal that may be moving. Near the goal its velocity is added,
+		/// so the item keeps pace with it.
+		/// </summary>
 		private void MoveToDeliveryPoint(PhysGrabObject cargo, Transform aim, float reach,
-			Vector3 center, Vector3 goal, float step, bool release, Vector3 goalVelocity = default)
-		{
-			// Arrived means within 0.16 of the goal and within 0.65 of its velocity. A hauler then
-			// releases at once, while a player delivery starts the hover timer once.
-			bool arrived = (goal - center).sqrMagnitude <= 0.16f * 0.16f &&
-				(cargo.rb.velocity - goalVelocity).sqrMagnitude <= 0.65f * 0.65f;
-			if (arrived && release) { FinishHostPull(); return; }
-			if (arrived && hostRecipientHoverUntil == 0.0)
-				hostRecipientHoverUntil = MagnetNow + 5.0;
-			// The stall check here lets the goal be up to 0.2 away, while carts use 0.16.
+			Vector3 center, Vector3 goal, Vector3 goalVelocity, float stallDistance,
+			float step, bool holding)
+		{
+			// A waypoint under 0.05 away (0.0025 squared) while the goal is still further than
+			// stallDistance means no progress is possible, so it brakes.
 			if (!pullPath.TryWaypoint(cargo, aim, reach, goal, out Vector3 waypoint) ||
 			    (waypoint - center).sqrMagnitude < 0.0025f &&
-			    (goal - center).sqrMagnitude > 0.2f * 0.2f)
+			    (goal - center).sqrMagnitude > stallDistance * stallDistance)
 			{ BrakeHostCartDelivery(cargo.rb, step); return; }
 			hostPullBlockedSince = 0.0;
 			Vector3 desired = PullVelocity(cargo, waypoint, center);
 			if ((waypoint - goal).sqrMagnitude < 0.1f * 0.1f)
 				desired += goalVelocity;
-			// While hovering the steer gets no waypoint target.
-			SteerHostPull(cargo.rb, desired, step,
-				hostRecipientHoverUntil == 0.0 ? (Vector3?)waypoint : null);
+			// While holding beside a player the steer gets no waypoint target.
+			SteerHostPull(cargo.rb, desired, step, holding ? null : (Vector3?)waypoint);
 		}
 
 		/// <summary>
@@ -704,6 +784,9 @@
 			hostRecipientHoverUntil = 0.0;
 			hostRecipientLowerUntil = 0.0;
 			hostRecipientLowerPoint = default;
+			hostTrackedRecipient = null;
+			hostTrackedEye = default;
+			hostTrackedVelocity = default;
 		}
 	}
 }
